The door mode drop-down always offers every mode it knows, whatever the door can do. On a door with no keypad, for instance, an operator can still pick a mode that needs a PIN, and the page has no way to prevent it. Let the parent say which modes apply, and offer only those, in the usual order. A door already set to a mode outside that set must still show it, until another mode is picked. A mode the parent asks for that has no listed entry should still appear. Pages that say nothing keep the full list.

The component hands _data straight to the combo box as its Data attribute, and _data is a fixed array of wrappers. The only parameters near it are SelectedItem and SelectedItemChanged, so a parent can say which mode is current and hear about a new one, but it has no say in which modes are on offer. Every door gets the same list, whether or not its hardware can carry out each mode. The parent probably knows what the door supports, while this component cannot work it out from a DoorMode alone, so the information has to come in as a parameter.

I add an optional parameter, AvailableModes, typed as a sequence of DoorMode. A parent deals in DoorMode already, and the wrapper class is a private detail that should stay private, so a sequence of modes is the natural shape. Leaving it null means that no restriction is stated, and then the list is _data itself, as today. An empty sequence is different: it says that no mode applies, and the list shrinks to the current mode alone. Treating empty like null would turn a door with no supported modes into one that offers everything, which is the wrong way round.

The delicate case is a door whose current mode lies outside the stated set. If I only filtered _data, the selected wrapper would no longer be among the items. The comment in DxSelectedItem already says that the matching entry is returned so the combo box finds it among its items, and I want to keep that property rather than rely on how the control treats a foreign value. So the current mode is always added to the modes before filtering. The operator sees the real state of the door and can move away from it, and the component never quietly changes the selection by itself.

Order should stay with _data, not with the parent. The comment on that array says that its order is the order of the drop-down, and operators are helped by finding modes in the same place on every page. Filtering _data by membership gives that without any sorting. The alternative of mapping AvailableModes to wrappers one by one would let each parent shuffle the list, and a duplicate in the parent's sequence would show up twice. Starting from _data avoids the first problem, and a Distinct over the requested modes settles the second.

There may be modes that _data has no entry for, since the present getter already plans for a SelectedItem with no match by building a new wrapper. If a parent names such a mode explicitly, dropping it silently would be a surprise. I append a wrapper with only Mode set, after the known items, and its DisplayText falls back to the humanized enum name in title case. The same happens to an unlisted current mode when a restriction is in force. With AvailableModes null, an unlisted current mode is still shown through a wrapper outside the list, exactly as now.

Two small inputs show the difference. Take SelectedItem as DoorMode.Unlocked and let the parent support Unlocked and Disable, named in that order. Under the present lines that wish cannot be expressed, and the box lists all of _data. Under the new lines it lists "Disabled" and then "Unlocked", because _data has them in that order, with "Unlocked" selected. Now take SelectedItem as DoorMode.Disable with only Unlocked supported. The list is again "Disabled" and "Unlocked", with "Disabled" selected. Once the operator picks "Unlocked", only "Unlocked" remains.

That last step decides where the list is computed. OnParametersSet covers a change from the parent, but DxComboBoxSelectedItemChanged sets SelectedItem locally, so that the next render shows the pick even when the parent passes nothing back. If the list were rebuilt only on parameters, the old unsupported mode could linger in such a parent. I therefore rebuild in both places, and in the handler I do it before raising the callback. If the parent refuses the pick and passes the old mode again, OnParametersSet brings the old entry back.

Computing the list inside BuildRenderTree would be shorter, but it would give the combo box a new collection on every render, and the control would probably treat that as changed data. A parent that writes the modes inline in its markup creates a new sequence each time too, so comparing references to AvailableModes would not help. I compare the resulting modes with those in the current list and keep the existing list when they match. Comparing modes rather than wrappers matters, because a wrapper for an unlisted mode is built anew on each pass. Keeping the old list also means that DxSelectedItem must look in _items rather than _data, or an unlisted mode would get a wrapper that is not in the list.

Existing pages are unaffected. With AvailableModes unset, _items refers to _data, the getter searches the same entries as before, and the callback still receives the picked DoorMode. I mark _data readonly, now that a second field holds the list that varies, so the fixed set and the current list are hard to confuse. The comments on the array, the getter and the unlabelled wrapper need new wording to match.

Tests should render the component and look at the Data and Value handed to the combo box. I would pin down the full list with no restriction, the _data order when the parent names modes in another order or twice, and the empty sequence. The unsupported current mode deserves its own test: present and selected at first, gone after a pick even when the parent does not update SelectedItem. One more should render twice with equal but separately created sequences and check that the same list instance is passed. An unlisted mode, if the enum has one, should come last, and the selected wrapper should be the very one in the list.

@@ -1,7 +1,8 @@
 /*
  * Renders a DevExpress combo box for choosing a DoorMode, built in code rather than markup. Each
  * mode is wrapped in a DoorModeWrapper that carries the label the list shows, and _data fixes the
- * items and their order. The parent binds through SelectedItem and SelectedItemChanged. Rendering
+ * known items and their order. A parent can narrow the list to the modes that apply to a door with
+ * AvailableModes. The parent binds through SelectedItem and SelectedItemChanged. Rendering
  * maps the current mode to its wrapper, and a pick in the list writes the wrapper's mode back and
  * raises the callback.
  */
@@ -22,7 +23,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DxComboBox<DoorModeWrapper, DoorModeWrapper>>(0);
-        builder.AddAttribute(1, "Data", _data);
+        builder.AddAttribute(1, "Data", _items);
         // The text field is named by string, so this value must match the DisplayText property
         // name on the wrapper.
         builder.AddAttribute(2, "TextFieldName", "DisplayText");
@@ -37,11 +38,23 @@
     [Parameter]
     public EventCallback<DoorMode> SelectedItemChanged { get; set; }
 
+    /// <summary>
+    /// The modes to offer. Null offers every item in _data. The current mode is always offered as
+    /// well, and the order given here does not affect the order of the known items.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<DoorMode> AvailableModes { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        UpdateItems();
+    }
+
     private DoorModeWrapper DxSelectedItem
     {
-        // The matching _data entry is returned so the combo box finds it among its items; a new
+        // The matching _items entry is returned so the combo box finds it among its items; a new
         // wrapper is built only for a mode that is not in the list.
-        get => _data.FirstOrDefault(x => x.Mode == SelectedItem) ?? new() { Mode = SelectedItem };
+        get => _items.FirstOrDefault(x => x.Mode == SelectedItem) ?? new() { Mode = SelectedItem };
         set => SelectedItem = value.Mode;
     }
 
@@ -50,7 +63,33 @@
         // The local value is set before the callback, so the next render shows the pick even when
         // the parent does not pass a new value back.
         SelectedItem = value.Mode;
+        // A previous mode outside AvailableModes leaves the list once another one is picked.
+        UpdateItems();
         SelectedItemChanged.InvokeAsync(SelectedItem);
+    }
+
+    private void UpdateItems()
+    {
+        if (AvailableModes == null)
+        {
+            _items = _data;
+            return;
+        }
+
+        // The current mode is kept even when it is not available, so the box shows the real state.
+        var modes = AvailableModes.Append(SelectedItem).Distinct().ToList();
+
+        // Known modes keep the _data order; modes without an entry there follow at the end.
+        var items = _data.Where(x => modes.Contains(x.Mode)).ToList();
+        var unlisted = modes.Where(m => _data.All(x => x.Mode != m));
+        items.AddRange(unlisted.Select(m => new DoorModeWrapper { Mode = m }));
+
+        // A parent may pass a new but equal sequence on every render. The old list is kept then,
+        // so the combo box is not given new data for nothing.
+        if (_items != null && _items.Select(x => x.Mode).SequenceEqual(items.Select(x => x.Mode)))
+            return;
+
+        _items = items;
     }
 
     class DoorModeWrapper
@@ -62,8 +101,8 @@
         {
             get
             {
-                // A wrapper with no label, such as the one DxSelectedItem builds for a mode
-                // missing from _data, falls back to the humanized enum name in title case.
+                // A wrapper with no label, such as the one UpdateItems or DxSelectedItem builds for
+                // a mode missing from _data, falls back to the humanized enum name in title case.
                 if (string.IsNullOrEmpty(_displayText))
                     return Mode.Humanize().Transform(To.TitleCase);
 
@@ -78,9 +117,14 @@
     }
 
     /// <summary>
-    /// The order here is the order of the items in the drop-down.
+    /// The items the drop-down currently offers: _data, or the part of it AvailableModes allows.
     /// </summary>
-    private IEnumerable<DoorModeWrapper> _data = new DoorModeWrapper[]
+    private IEnumerable<DoorModeWrapper> _items;
+
+    /// <summary>
+    /// All known items. The order here is the order of the items in the drop-down.
+    /// </summary>
+    private readonly IEnumerable<DoorModeWrapper> _data = new DoorModeWrapper[]
     {
         new() { Mode = DoorMode.Disable, DisplayText = "Disabled" },
         new() { Mode = DoorMode.Unlocked, DisplayText = "Unlocked" },
